A max width given to the shell viewport as a bare number, such as 960, is not a valid CSS length, yet it is written out without any hint. Developers should get a diagnostic warning naming the bad value, without repeats on every re-render and with unchanged markup.

GetViewportStyle copies MaxWidth into a CSS variable whenever it is not blank, and its comment says the value must be a valid CSS length. Nothing checks that. The likeliest mistake is a number without a unit, because a caller easily thinks in pixels. The variable then holds something that is no length, the width limit probably never takes effect, and the developer has no clue why.

I want to report this, not repair it. Appending px would guess at the caller's intent and alter the markup, so the style string stays as it is. The check belongs in OnParametersSet, where the value arrives, so that building the style remains free of side effects. For output I use Trace.TraceWarning from the standard library. An injected logger would fit some hosts better, but it would make the component depend on a service. The cost is that where the warning appears depends on the host's trace listeners.

With MaxWidth "960" the style carries --sx-shell-viewport-max-width: 960 and nothing is said; afterwards it carries the same text and one warning quotes "960". With "60rem" the number parse fails, so there is no warning. "0" parses but is a legal length without a unit, so it must stay quiet. Null and blank values do not parse either. Parsing uses the invariant culture, since CSS always writes a decimal point and the server's locale should not matter.

A parent re-render can set the parameters again, so I remember the last value checked and warn only when it differs. Going from "960" to "800" warns again, and so does returning to "960" later, which seems right. A test should attach a trace listener and pin down one warning for "960" across two parameter sets, none for "60rem", "0" and null, and the same style text as today. This is not a full CSS validator: a misspelt unit such as "60rme" still passes silently.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -95,6 +97,25 @@
             !string.IsNullOrWhiteSpace(MaxWidth) ? $"--sx-shell-viewport-max-width: {MaxWidth}" : null);
     }
 
+    private string? _checkedMaxWidth;
+
+    /// <summary>
+    /// Warns when the maximum width is a number without a unit.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Parameters can be set again with the same value, so only a changed value is checked.
+        // Zero is the one number that is a valid CSS length without a unit.
+        if (MaxWidth != _checkedMaxWidth
+            && double.TryParse(MaxWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+            && width != 0)
+        {
+            Trace.TraceWarning($"SxShellViewport '{Id}': MaxWidth \"{MaxWidth}\" is not a valid CSS length; add a unit, as in \"960px\".");
+        }
+        _checkedMaxWidth = MaxWidth;
+    }
+
     private string ResolveHorizontalAlignment()
     {
         // Any value not listed maps to "start", so the content class is always one of four known
